Callers cannot choose how long a request may wait for the server to answer. A page fetch through GetUrlResponse or GetUriResponse always uses the framework default, and DownloadFile is fixed at 30 seconds. Quick status checks cannot fail fast, and large downloads on slow servers cannot be given longer. Both request methods and the file download should accept an optional wait limit in milliseconds. Existing calls must behave exactly as they do now. A limit that runs out must come back as the usual error string, not as an exception.

Today neither request path lets the caller shape the wait for the response. DownloadFile declares `int iTimeout = 30000;` and assigns it to `myHttpWebRequest.Timeout` under a comment saying the 30-second limit applies to GetResponse. GetUriResponse never sets `Timeout`, so its synchronous `GetResponse()` waits for the framework default of HttpWebRequest, which is 100 seconds. Its body computes `iTimeoutConnect` from `Vars.FTP_Timeout`, but that value never reaches the request. The result is two methods with different fixed waits and no way to tune either from a call site.

The need follows from how these methods are used. The same GetUriResponse serves short login and configuration calls, judging by the messages GetResponseErrorMessage produces, and it also serves longer body reads with a progress display. One fixed wait cannot suit both. I want one optional trailing parameter, `timeoutMilliseconds`, on GetUrlResponse, GetUriResponse and DownloadFile. Because it comes last and defaults to 0, every existing positional call still compiles and keeps its current behaviour.

The value 0 has to mean "keep this method's default", not "time out at once". HttpWebRequest accepts 0 as a real timeout, and that would fail every request immediately, which nobody wants. So 0 falls back to a per-method default. For DownloadFile that default is the existing `iTimeout` of 30000. For GetUriResponse it means leaving `Timeout` untouched so the framework default stays in force. A value of -1, which is `System.Threading.Timeout.Infinite`, means no limit, matching what HttpWebRequest itself accepts. Any value below -1 is a programming error. I reject it with an ArgumentOutOfRangeException before the response is requested, instead of passing it on, so the message can explain the three accepted forms.

To keep the two methods consistent, I put the rule in one private helper, `ApplyRequestTimeout(request, timeoutMilliseconds, fallbackMilliseconds)`, in the helper section. It validates the argument, then chooses the caller's value when it is non-zero and otherwise the fallback. It assigns `Timeout` only when the result is non-zero. DownloadFile calls it with `iTimeout` as the fallback, in place of the direct assignment. GetUriResponse calls it with 0 just before the stopwatch starts. Both calls come before the `try` that wraps GetResponse, so an invalid argument escapes as an exception. That is deliberate: it is a caller bug, not a network failure.

I considered using `iTimeoutConnect` as the new default for GetUriResponse, since the variable already exists. That would change the wait for every current caller without anyone asking. The value also comes from a setting whose name probably refers to FTP. The task asks for an opt-in, so I leave that local as it is and do not let it influence the request.

When the limit runs out, the synchronous `GetResponse()` throws a WebException with status `Timeout`. Both methods already route a non-protocol WebException to `"HTTP ERROR: " + ex.Status + ": " + ex.Message`, so the caller receives a string starting with "HTTP ERROR: Timeout: ". This is the same shape as any other connection failure, and callers that already handle "HTTP ERROR" strings need nothing new. In GetUriResponse the existing catch also writes the masked URL and the "(Timeout)" status to the log, as it does for other failures.

There is one edge case to document. With `noResult` set, GetUriResponse uses `BeginGetResponse`, and `Timeout` does not govern asynchronous requests. I state in the summary and in a comment at the call site that the limit has no effect on that path, so nobody expects a fire-and-forget call to be cut short. The limit also covers only the wait for the response, not the later block reads, because I leave `ReadWriteTimeout` untouched. A stalled body read therefore behaves as before. The DownloadFile summary and the comment next to the assignment are updated so they no longer claim a fixed 30 seconds.

Five examples show the effect. `DownloadFile(uri, path)` passes 0, the helper falls back to `iTimeout`, and `Timeout` becomes 30000, the same as now. `DownloadFile(uri, path, form, 120000)` gives a slow file server two minutes before "HTTP ERROR: Timeout: ..." is returned. `GetUrlResponse(url, null, false)` leaves `Timeout` at the framework default, exactly as today. `GetUrlResponse(url, null, false, 5000)` against a server that stays silent for 20 seconds returns the timeout error string after roughly five seconds instead of waiting for the default. `GetUrlResponse(url, null, false, -7)` throws ArgumentOutOfRangeException naming `timeoutMilliseconds`.

GetUrlResponse only forwards the new argument to GetUriResponse alongside the others, and it gains a line in its summary pointing to GetUriResponse for the rules. Nothing about headers, the user agent, caching, redirect checks or the shape of returned strings changes. The server sees the same request, and any saved settings are untouched.

A test should confirm several cases. With the argument omitted, DownloadFile still sets 30000 and GetUriResponse leaves the request's `Timeout` at its default. A positive value is assigned unchanged, and -1 is accepted as no limit. Values such as -2 throw before any response is requested. A test against a listener that accepts the connection but never answers should check that the returned string starts with "HTTP ERROR: Timeout:" within about the given limit. It should also check that the `noResult` path still returns null at once whatever valid value is passed.

@@ -74,19 +74,25 @@
 
     /// <summary>
     /// UriBuilder fills in defaults, such as the http scheme, when the text has none.
-    /// </summary>
-    public static string GetUrlResponse(string url, frmSyncMain frmSync = null, bool noResult = false)
+    /// timeoutMilliseconds is passed on unchanged; see GetUriResponse for its rules.
+    /// </summary>
+    public static string GetUrlResponse(string url, frmSyncMain frmSync = null, bool noResult = false, int timeoutMilliseconds = 0)
     {
       UriBuilder tb = new UriBuilder(url);
-      return GetUriResponse(tb.Uri, frmSync, noResult);
+      return GetUriResponse(tb.Uri, frmSync, noResult, timeoutMilliseconds);
     }
 
     /// <summary>
     /// Returns one of these: the body text; null when noResult is set; Vars.ABORT when the user
     /// stops the read; or an error string starting with "#" or "HTTP ERROR". Request failures are
     /// turned into these strings, not thrown.
-    /// </summary>
-    public static string GetUriResponse(Uri uri, frmSyncMain frmSync = null, bool noResult = false)
+    /// timeoutMilliseconds limits the wait for the response: 0 keeps the framework default, -1
+    /// (System.Threading.Timeout.Infinite) waits without limit, and a value below -1 throws
+    /// ArgumentOutOfRangeException before the response is requested. A response that does not
+    /// arrive in time comes back as "HTTP ERROR: Timeout: ...". The limit has no effect when
+    /// noResult is set, because that path does not wait for the response.
+    /// </summary>
+    public static string GetUriResponse(Uri uri, frmSyncMain frmSync = null, bool noResult = false, int timeoutMilliseconds = 0)
     {
       string sResponse = null;
       int iTimeoutConnect = Vars.FTP_Timeout;
@@ -127,6 +133,10 @@
 
       // Set Client-ID
       myHttpWebRequest.UserAgent = BuildUserAgentString();
+
+      // Limit the wait for GetResponse when the caller asks for it; the asynchronous noResult
+      // path below is not affected by this setting.
+      ApplyRequestTimeout(myHttpWebRequest, timeoutMilliseconds, 0);
 
       // Timing starts before the request, so the logged durations include connection and server
       // time.
@@ -403,9 +413,13 @@
     /// Streams the body to targetFilename and returns Vars.OK, Vars.ABORT, or an error string in
     /// the same "#" and "HTTP ERROR" forms as GetUriResponse. Exceptions during the copy close the
     /// streams and are rethrown.
-    /// </summary>
-    public static string DownloadFile(Uri uri, string targetFilename, frmSyncMain frmSync = null)
-    {
+    /// timeoutMilliseconds limits the wait for the response: 0 keeps the 30-second default, -1
+    /// (System.Threading.Timeout.Infinite) waits without limit, and a value below -1 throws
+    /// ArgumentOutOfRangeException. An expired limit returns "HTTP ERROR: Timeout: ...".
+    /// </summary>
+    public static string DownloadFile(Uri uri, string targetFilename, frmSyncMain frmSync = null, int timeoutMilliseconds = 0)
+    {
+      // Fallback used when the caller passes no limit of its own.
       int iTimeout = 30000;
 
       HttpWebRequest myHttpWebRequest = (HttpWebRequest)WebRequest.Create(uri);
@@ -428,8 +442,8 @@
       // Set Client-ID
       myHttpWebRequest.UserAgent = BuildUserAgentString();
 
-      // This 30-second limit applies to GetResponse.
-      myHttpWebRequest.Timeout = iTimeout;
+      // The caller's limit applies to GetResponse; 0 keeps the 30-second fallback in iTimeout.
+      ApplyRequestTimeout(myHttpWebRequest, timeoutMilliseconds, iTimeout);
 
       WebResponse myResponse = null;
       try
@@ -607,6 +621,29 @@
     //
     // HELPER FUNCTIONS
     //
+
+    /// <summary>
+    /// Sets the wait limit for GetResponse. A timeoutMilliseconds of 0 uses fallbackMilliseconds,
+    /// and a fallback of 0 leaves the request's own default untouched. -1
+    /// (System.Threading.Timeout.Infinite) means no limit; any other negative value is rejected.
+    /// </summary>
+    private static void ApplyRequestTimeout(HttpWebRequest request, int timeoutMilliseconds, int fallbackMilliseconds)
+    {
+      if (timeoutMilliseconds < System.Threading.Timeout.Infinite)
+      {
+        throw new ArgumentOutOfRangeException("timeoutMilliseconds", timeoutMilliseconds,
+          "Use a positive number of milliseconds, 0 for the default or -1 for no limit.");
+      }
+
+      int iTimeout = timeoutMilliseconds != 0 ? timeoutMilliseconds : fallbackMilliseconds;
+
+      // 0 would make the request fail at once, so it stands for "keep the default" instead.
+      if (iTimeout != 0)
+      {
+        request.Timeout = iTimeout;
+      }
+    }
+
     public static HttpResponseCode GetResponseErrorCode(string sResponse)
     {
       // A null response, which GetUriResponse returns for noResult, is reported as MalformedURL.
